The representative meshcode table can be filled and tested for non-narrow meshes, but nothing else can be read from it. Code that draws KML needs the meshcode kept for a CSV type, and the folder managers need to know whether two CSV types were registered at the same mesh size. Today each would have to redo this bookkeeping itself. The shared value class should return the kept meshcode for a type, with or without a case name, and should say whether two types share a mesh size. Lookups must use the same case-insensitive keys as registration.

The class keeps one static table, RepresentMeshcode, mapping a CsvTypes value to an inner dictionary keyed by the upper-cased case name. The overload without a case name stores under AnonymousCaseName. For each key, AddRepresentMeshcode replaces the stored code only when the new one has a higher SplitCount, so the table always holds the finest mesh seen per type and case. The only reader is HasMesh2, which answers one yes/no question over a list of types. The private property is not reachable from outside, so whatever AddRepresentMeshcode stored can never be read back as a value.

The rest of the program already expects more from this class. The KML converter asks for the representative meshcode of Maxall. The code folder managers ask whether MaxallTime and Dzone, or Maxall and another type, have the same mesh size. Those calls name GetRepresentMeshcode(CsvTypes) and IsSameSizeMesh(CsvTypes, CsvTypes), so I keep exactly those names and signatures. The Maxall, MaxallTime and Dzone files register through the overload without a case name, so the single-argument getter has to read the AnonymousCaseName entry.

For reading I add two public GetRepresentMeshcode overloads that mirror the two AddRepresentMeshcode overloads. The one without a case name forwards AnonymousCaseName, just as the matching Add does. The one with a case name upper-cases it with ToUpper, exactly as Add does, so "bp00001" and "BP00001" find the same entry. It returns null when the type or the key was never registered. I use TryGetValue rather than the ContainsKey-then-index pattern in Add, because a lookup that may miss reads better that way. I considered throwing on a miss. A converter that runs for a type with no files is an ordinary case, though, and null lets the caller decide what to do.

For the size comparison I need one number per type. A type can hold several entries when CsvFile registers per case name, so I have to choose which one counts. Add already treats the highest SplitCount as the representative, so I carry that rule across all case names of a type. A private helper, GetMaxSplitCount, takes the Max of new MeshLib.MeshCodeInfo(m).SplitCount over the inner dictionary's values and returns -1 when the type has no entries. SplitCount is probably an int, given that Add compares two of them with a plain less-than. I place the helper next to the property it reads.

IsSameSizeMesh then compares the two helper results. If either type was never registered, the answer is false. "Same size" cannot be claimed for data that does not exist, and a caller that sees false falls back to treating the meshes as different, which is the safe side. If both are registered, it returns true exactly when the two maxima are equal. Passing the same type twice gives true once that type has any entry.

I also considered generalising HasMesh2 or folding the comparison into it. HasMesh2 tests narrowness with FileSplitInfo.IsNarrowMesh on every kept code and returns on the first non-narrow one. That is a different question from comparing split counts, and its callers rely on the current behaviour, so I leave it untouched.

The header comment claims ClearRepresentMeshcode must run before "AddRepresentMeshcode or HasMesh2". Every new public member also reads the uninitialised property, so that sentence becomes incomplete. I reword it to say Clear must run before any other member, and I name the new readers there. I add no lazy initialisation. The existing contract is that the format check clears the table first, and I do not want to change when the table is reset.

Edge cases. A null casename throws in GetRepresentMeshcode, as it does in Add. An empty inner dictionary cannot arise through Add, because Add always inserts right after creating one. Even so, the helper checks Count so that Max never runs on an empty sequence. A registered type whose kept codes all have the same SplitCount simply yields that value.

Some examples. Suppose MaxallTime was registered once with a code whose SplitCount is 2 and Dzone with a code whose SplitCount is 2. Today no caller can find out that they match. With the new methods, IsSameSizeMesh(MaxallTime, Dzone) returns true. If Dzone's only code has SplitCount 1, the maxima are 2 and 1 and the result is false. If Dzone was never registered, the helper gives -1 and the result is false. For reading, after AddRepresentMeshcode(Maxall, code), GetRepresentMeshcode(Maxall) returns that code. After AddRepresentMeshcode(DepthSpeed, "bp00001", code), GetRepresentMeshcode(DepthSpeed, "BP00001") returns it, and GetRepresentMeshcode(DepthSpeed) returns null because nothing sits under the anonymous key.

A test should clear the table, then check that the getter returns null for an unknown type and an unknown case name and finds entries regardless of letter case. It should confirm that a later code with a higher SplitCount is what the getter returns. It should also pin IsSameSizeMesh's three outcomes: equal maxima, different maxima, and an unregistered type. HasMesh2 results stay as they are, because its body is not touched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide table of representative meshcodes, keyed by CSV type and then by
  * upper-cased case name. The table is a static property with no initializer, so
- * ClearRepresentMeshcode must run before AddRepresentMeshcode or HasMesh2; until then both would
+ * ClearRepresentMeshcode must run before any other member; until then they all would
  * dereference null. For each key, AddRepresentMeshcode keeps the meshcode with the highest
- * SplitCount seen so far. HasMesh2 tests the kept meshcodes with FileSplitInfo.IsNarrowMesh.
+ * SplitCount seen so far, and GetRepresentMeshcode reads it back. HasMesh2 tests the kept
+ * meshcodes with FileSplitInfo.IsNarrowMesh, and IsSameSizeMesh compares the largest SplitCount
+ * kept for two types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// <summary>メッシュ代表値情報リスト</summary>
         private static Dictionary<CsvTypes, Dictionary<string, string>> RepresentMeshcode { get; set; }
         /// <summary>
+        /// 登録済みメッシュ代表値の最大分割数を取得する
+        /// </summary>
+        /// <param name="type">変換のCSV種類</param>
+        /// <returns>全ケース中の最大SplitCount、未登録の場合は-1</returns>
+        private static int GetMaxSplitCount(CsvTypes type) {
+            // Takes the highest SplitCount over every case name kept for the type.
+            Dictionary<string, string> dic;
+            if (!RepresentMeshcode.TryGetValue(type, out dic) || dic.Count == 0) return -1;
+            return dic.Values.Max(m => new MeshLib.MeshCodeInfo(m).SplitCount);
+        }
+        /// <summary>
         /// メッシュ代表値を登録する
         /// </summary>
         /// <param name="type">変換のCSV種類</param>
@@ -26,6 +39,15 @@
         public static void AddRepresentMeshcode(CsvTypes type, string meshcode) {
             // Every registration made without a case name shares the single AnonymousCaseName key.
             AddRepresentMeshcode(type, AnonymousCaseName, meshcode);
+        }
+        /// <summary>
+        /// メッシュ代表値を取得する
+        /// </summary>
+        /// <param name="type">変換のCSV種類</param>
+        /// <returns>登録済みのメッシュコード、未登録の場合はnull</returns>
+        public static string GetRepresentMeshcode(CsvTypes type) {
+            // Reads the entry stored by the AddRepresentMeshcode overload without a case name.
+            return GetRepresentMeshcode(type, AnonymousCaseName);
         }
         /// <summary>
         /// メッシュ代表値を登録する
@@ -56,6 +78,21 @@
             }
         }
         /// <summary>
+        /// メッシュ代表値を取得する
+        /// </summary>
+        /// <param name="type">変換のCSV種類</param>
+        /// <param name="casename">ケース名</param>
+        /// <returns>登録済みのメッシュコード、未登録の場合はnull</returns>
+        public static string GetRepresentMeshcode(CsvTypes type, string casename) {
+            // Uses the same upper-cased key as AddRepresentMeshcode, so letter case does not
+            // matter. A null casename throws here as well.
+            var cn = casename.ToUpper(); //キー名は大文字のみ
+            Dictionary<string, string> dic;
+            if (!RepresentMeshcode.TryGetValue(type, out dic)) return null;
+            string meshcode;
+            return dic.TryGetValue(cn, out meshcode) ? meshcode : null;
+        }
+        /// <summary>
         /// メッシュコード情報をクリアする
         /// </summary>
         public static void ClearRepresentMeshcode() {
@@ -80,6 +117,21 @@
         }
 
         /// <summary>
+        /// 2種類のCSVのメッシュサイズが同じかどうか
+        /// </summary>
+        /// <param name="type1">比較するCSV種類1</param>
+        /// <param name="type2">比較するCSV種類2</param>
+        /// <returns>True：同じサイズ、False：異なる、またはどちらかが未登録</returns>
+        public static bool IsSameSizeMesh(CsvTypes type1, CsvTypes type2) {
+            // Compares the largest SplitCount kept for each type over all case names. A type
+            // that was never registered makes the answer false.
+            var size1 = GetMaxSplitCount(type1);
+            var size2 = GetMaxSplitCount(type2);
+            if (size1 < 0 || size2 < 0) return false;
+            return size1 == size2;
+        }
+
+        /// <summary>
         /// 変換予定のCSVの種類リスト
         /// </summary>
         public enum CsvTypes {
